A skill button's cooldown cannot be shortened once it has started. The only control after a press is the all-or-nothing zero-delay call to Set_Pressed, which ends the cooldown outright. Any other value is refused while the mask is showing. Gameplay such as cooldown-reduction pickups or passives needs to take a few seconds off a running cooldown. The radial mask and countdown text should update straight away, and the button should unlock as usual when little enough time remains. Callers also need a way to ask whether a cooldown is running and how much of it is left.

Set_Pressed starts a cooldown by storing the delay in m_fTime_Delay, copying it into m_fTime_Pressed, enabling the mask at full fill, and running Do_Charge. Do_Charge ticks every 0.1 s. On each tick it sets the fill to m_fTime_Pressed / m_fTime_Delay, subtracts 0.1, writes the truncated remainder into txt_Time, and calls Enable_SkillButton once the remainder falls below 0.1. The state of a running cooldown lives entirely in m_fTime_Pressed, plus the enabled flag of img_Mask. Both are private.

Once a cooldown is running, a caller can do very little with it. Set_Pressed checks img_Mask.enabled first. If that is true, it returns false, and the only thing it does is end the cooldown at once when the delay is exactly zero. A caller who wants to knock two seconds off a five-second cooldown has no way to do it. They can only cancel it or wait. A caller also cannot ask whether the button is charging without pressing it, or ask how long is left.

I want one method that subtracts a given number of seconds from the running cooldown. I also want two small read-only queries: one for whether a cooldown is showing, and one for the seconds left. I considered overloading Set_Pressed further, for example treating a negative delay as a reduction. That would turn its zero-delay special case into a whole little protocol of magic values. Its bool result already means "a new cooldown started", and a separate Reduce_Cooldown keeps those meanings apart. It also leaves the existing zero-delay path exactly as it is, so nothing a caller passes today changes its effect.

The reduction can work on m_fTime_Pressed directly because Do_Charge reads that field again on every tick instead of holding a local copy. After Reduce_Cooldown lowers it, the next tick of Do_Charge carries on from the shortened value. It subtracts 0.1 from there and unlocks under the same below-0.1 test, so I do not need to restart the coroutine when the cooldown is merely shortened.

When the cut leaves less than 0.1 s, I mirror what Do_Charge's last tick would do and call Enable_SkillButton right away. That gives the same unlock sound, hides mask and text, makes the button interactable, and plays the effect. Before that I kill m_hCharge. Enable_SkillButton disables the mask, and the while condition in Do_Charge would probably end the loop anyway. Even so, Set_Pressed already kills that handle defensively before starting a new charge, and a stale coroutine waking up in the middle of a later cooldown is exactly what its comment warns about. Killing it here closes the same gap.

When time remains, the display should change immediately rather than a tick later. Reduce_Cooldown sets fillAmount to m_fTime_Pressed / m_fTime_Delay and writes the text with the same (int) truncation Do_Charge uses, so the digits look the same as the ones the countdown shows. The division is safe on this path. m_fTime_Pressed only ever decreases from m_fTime_Delay, so a remainder of at least 0.1 means the delay is at least 0.1 as well. The path that could involve a zero delay always goes to the unlock branch and never divides.

Here is an example. Suppose a 3 s cooldown has run for about ten ticks, so m_fTime_Pressed is roughly 2, give or take float drift from the repeated subtraction. Today a call of Set_Pressed(1.5f) returns false and changes nothing. With the new method, Reduce_Cooldown(1.5f) leaves about 0.5 s. The fill becomes about 0.5 / 3, roughly 0.17, the text shows "0", and Do_Charge unlocks the button about five ticks later. Reduce_Cooldown(2.5f) on the same state drives the remainder negative, below 0.1, so the button unlocks on the spot and the call returns true.

There are some edge cases. A reduction of zero or less would either be meaningless or would lengthen the cooldown. That is a different feature, so the method refuses it and returns false. It also returns false when no cooldown is showing, matching how Set_Pressed reports that it did nothing. Calling it several times within one tick simply adds up, because each call subtracts from the same field. A reduction that lands exactly on the unlock tick is harmless. Whichever of Reduce_Cooldown and Do_Charge gets there first calls Enable_SkillButton, and the other finds the mask disabled or its handle killed.

For the queries, Is_Charging returns img_Mask.enabled, which is the flag Set_Pressed already treats as "cooldown running". Get_RemainingTime returns m_fTime_Pressed while charging and zero otherwise. While charging, that value is what the text was last drawn from, so callers see a number consistent with the on-screen countdown. Enable_SkillButton sets the field to zero on unlock, but I still gate on the mask rather than trust the field alone.

Several comments need to change with this. The class header should mention that a running cooldown can be shortened and queried. The Set_Pressed summary should point callers who want a partial cut to the new method, while still describing the zero-delay shortcut. The Do_Charge comment says a 3 s delay unlocks after about 30 ticks, which becomes false once a reduction can intervene, so it should say so. Enable_SkillButton gains a short note that it is now reached from three places.

Nothing else in the public surface moves. m_iSkillIndex keeps its name and meaning, and scene code that adds the component and assigns the index keeps working unchanged. Set_Pressed keeps its signature, its return values and its zero-delay behaviour. OnEnable still resets everything, so a reduction applied just before the object is disabled leaves nothing behind.

A test should pin down several things. Reduce_Cooldown returns false on an idle button and for non-positive seconds. A partial cut updates fillAmount and the text in the same frame. A cut that leaves less than 0.1 s makes btn_Skill interactable and hides the mask immediately. After a partial cut, Do_Charge still unlocks the button after the expected number of remaining ticks instead of the original count. Get_RemainingTime drops by the cut amount, and it is zero once Is_Charging turns false.

@@ -4,7 +4,9 @@
  * ready. Set_Pressed starts a cooldown by locking the button and running Do_Charge. Every 0.1 s
  * Do_Charge shrinks the radial mask and counts the text down, then calls Enable_SkillButton to
  * unlock it. Do_Pressed plays a grow-then-shrink spin of the effect, both on press and on unlock,
- * using m_fTime_Effect and m_fSizeFactor as shared state.
+ * using m_fTime_Effect and m_fSizeFactor as shared state. Is_Charging and Get_RemainingTime report
+ * on a running cooldown, and Reduce_Cooldown takes seconds off it, unlocking the button at once
+ * when less than 0.1 s would remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
 	/// <summary>
 	/// Returns false and starts nothing while a cooldown is showing; in that case a delay of
-	/// exactly zero ends the cooldown at once.
+	/// exactly zero ends the cooldown at once. To shorten a running cooldown by part of its
+	/// length instead, call Reduce_Cooldown.
 	/// </summary>
 	public bool Set_Pressed (float delay) {
 		if (img_Mask.enabled) {
@@ -97,6 +100,58 @@
 
 	}
 
+	/// <summary>
+	/// True while a cooldown is showing and the button is locked.
+	/// </summary>
+	public bool Is_Charging () {
+
+		return img_Mask.enabled;
+
+	}
+
+	/// <summary>
+	/// Seconds left on the running cooldown, as last shown by the countdown, or zero when the
+	/// button is ready.
+	/// </summary>
+	public float Get_RemainingTime () {
+
+		if (!img_Mask.enabled) {
+			return 0f;
+		}
+		return m_fTime_Pressed;
+
+	}
+
+	/// <summary>
+	/// Takes seconds off a running cooldown and redraws the mask and text at once. Returns false
+	/// and changes nothing when no cooldown is showing or seconds is not above zero. A cut that
+	/// leaves less than 0.1 s unlocks the button right away, as the last tick of Do_Charge would.
+	/// </summary>
+	public bool Reduce_Cooldown (float seconds) {
+
+		if (!img_Mask.enabled || seconds <= 0f) {
+			return false;
+		}
+
+		m_fTime_Pressed -= seconds;
+
+		if (m_fTime_Pressed < .1f) {
+
+			// Stop the charge so it cannot wake into a later cooldown, as Set_Pressed does.
+			Timing.KillCoroutines (m_hCharge);
+			Enable_SkillButton ();
+			return true;
+
+		}
+
+		// m_fTime_Pressed only falls from m_fTime_Delay, so the delay here is at least 0.1.
+		img_Mask.fillAmount = m_fTime_Pressed / m_fTime_Delay;
+		txt_Time.text = ((int)m_fTime_Pressed).ToString ();
+
+		return true;
+
+	}
+
 	private IEnumerator<float> Do_Charge () {
 		
 		while (img_Mask.enabled) {
@@ -108,7 +163,8 @@
 			txt_Time.text = ((int)m_fTime_Pressed).ToString ();
 
 			// Testing below 0.1 rather than zero absorbs float drift from the repeated
-			// subtraction; a 3 s delay unlocks after about 30 ticks.
+			// subtraction; a 3 s delay unlocks after about 30 ticks, or sooner when
+			// Reduce_Cooldown takes time off, since each tick reads m_fTime_Pressed afresh.
 			if (m_fTime_Pressed < .1f) {
 
 				Enable_SkillButton ();
@@ -124,6 +180,8 @@
 
 	private void Enable_SkillButton () {
 
+		// Reached from Do_Charge, from Reduce_Cooldown and from a zero-delay Set_Pressed;
+		// every path plays the same unlock sound and effect.
 		UISoundManager.play_UISound (UISoundManager.UISOUND_IDX.TADA);
 		img_Mask.enabled = false;
 		txt_Time.enabled = false;
